In a carousel ItemList, an all-in-one item that has both an @id and a url is left out of the URL uniqueness check, so repeated URLs pass unreported. Such urls should be checked like any other, while @id should still excuse a missing url.

For an all-in-one entry, the loop stops early once the item has an @id. That `continue` skips two separate things: the rule that the item needs a url, and the call to `CheckUrlIsUnique`. Skipping the first makes sense, because an @id can identify an item that has no url. Skipping the second does not follow from it. If the author did write a url, it is still one of the carousel's URLs, and the header says uniqueness is checked across the whole list. The url also never reaches `seen`, so a later entry repeating it has nothing to collide with.

Take two items, both with url `https://example.com/a`, with @id values `#a` and `#b`. Today both hit the `continue`, and neither url is flagged. If only the first has an @id, the second is the first to register that address, so it passes too. With the new lines both urls go through `CheckUrlIsUnique`, and in either case the second is reported as a repeat. An item with an @id and no url still gets no missing url rule.

I limit the @id condition to the `AddMissingNestedRules` call and let the uniqueness call run for every item. Another option is to compare @id values when url is absent, but an @id is an identifier and not necessarily a page address, so a URL error on it would mislead. It would also flag lists for a reason nobody has asked for. Checking only url also means an item whose @id and url hold the same text does not collide with itself.

The uniqueness call can now receive the result of looking up a url that is absent, so the helper has to accept null; its handling of an absent property should be confirmed. The header comment also needs to state the @id exemption and its limit. Tests should pin down repeated urls where both items have an @id, where only the first does, and where only the second does, plus distinct urls beside @ids and an @id with no url, neither of which should produce a url error.

@@ -4,8 +4,9 @@
  * checks run after validation, and only when GoogleSearchFeature is "Carousel", which
  * ListItemValidator sets on the parent. Each itemListElement is treated as either a summary entry
  * or an all-in-one entry. A summary entry has no item object and needs position and url; an
- * all-in-one entry has an item object and needs item, position and a url on that item. Positions,
- * URL uniqueness, a single item type and list size are checked across the whole list.
+ * all-in-one entry has an item object and needs item, position and a url on that item. An @id on
+ * the item waives the need for a url, but a url given beside it is checked like any other.
+ * Positions, URL uniqueness, a single item type and list size are checked across the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,12 @@
 			CheckItemType(itemProperty!, item, ref itemType);
 			AddMissingNestedRules(itemListElementProperty.Object, AllInOnePageItemRules);
 
-			// An item carrying @id skips the url requirement and the uniqueness check.
-			if (item.HasProperty("@id", StringComparison.OrdinalIgnoreCase))
-				continue;
+			// An item carrying @id skips the url requirement only.
+			if (!item.HasProperty("@id", StringComparison.OrdinalIgnoreCase))
+				AddMissingNestedRules(item, AllInOnePageThingRules);
 
-			AddMissingNestedRules(item, AllInOnePageThingRules);
+			// A url that is present takes part in the uniqueness check with or without an @id, so
+			// later entries that repeat it are caught as well.
 			CheckUrlIsUnique(item.FindProperty("url", StringComparison.OrdinalIgnoreCase), seen);
 		}
 
